When fixing is requested and the external converter accepts a file but produces nothing, the file goes into storage unrepaired, although a repairer was supplied and is never tried. The repairer should get its chance in that case, for both paths and streams, so fewer damaged files are stored as they are. Calls without a repairer, and streams that cannot be rewound, should keep working as today.

Both overloads treat the converter and the repairer as strict alternatives. If a converter is supplied and accepts the input, its Convert result is final, and the repairer sits in an else branch that can no longer be reached. A null from Convert means there is no repaired copy, so the original is stored. The caller asked for a fix and supplied something that might deliver one, yet acceptance by the converter alone rules it out. CanConvert and CanConvertFormat only say that the converter is willing to try, not that it succeeds.

I want the second attempt inside the converter branch, right after Convert, and only when it returns null. Merging both cases into one later check on fixedFilePath would be shorter, but it would blur a distinction that matters. When the converter is missing or refuses the path, the repairer is required and a null one fails there. When the converter accepts, a caller can pass a null repairer today without trouble, so the new attempt has to check for null and otherwise leave the result alone. An extra switch for the fallback seems unnecessary, since fixFile already expresses the wish for a repair.

Take the path "plan.dwg" with a converter that accepts it and returns null, and a repairer that would return "fixed.dwg". Under the present lines fixedFilePath stays null and "plan.dwg" is stored. With the fallback, fixedFilePath becomes "fixed.dwg" and goes through AddFixedFile like any other repaired copy. If the repairer also returns null, "plan.dwg" is stored as before.

The stream case needs more care, because Convert may have consumed the data. Suppose the stream starts at position 128 and the converter reads on to 4096 before returning null. Handing it over as it stands would give the repairer only the tail, so I set Position back to startPosition, 128, first. A stream that cannot seek offers no way back, so the repairer is skipped there and the outcome is today's. Checking CanSeek after Convert also covers a converter that closes the stream, since the standard streams report false once closed. The repairer may move the position too, but the existing rewind before storing the original takes care of that; only its comment, which speaks of conversion alone, needs widening. The comments describing the order of attempts need the same correction.

Callers will notice that the repairer now runs on inputs it was previously spared, so a failed conversion takes longer and an exception from FixFile can surface where none could before. I let it propagate, as the existing repairer call in the path overload does. Tests should pin down that a successful conversion never calls the repairer, that a null conversion does for both overloads, that the repairer sees the stream at its starting position, and that a null repairer or a non-seekable stream still leads to the original being stored.

@@ -1,8 +1,9 @@
 /*
  * Stores a file in an IFileStorage, optionally repairing it first. When fixFile is set, an
  * external converter handles the input if one is supplied and accepts it; otherwise the repairer
- * does. A non-null path from either is stored by path and then deleted. Otherwise the original
- * path or stream is stored.
+ * does. The repairer, if supplied, is also tried when the converter accepts the input but returns
+ * null, except for a stream that cannot be rewound. A non-null path from either is stored by path
+ * and then deleted. Otherwise the original path or stream is stored.
  */
 using System;
 using System.IO;
@@ -32,14 +33,20 @@
             if (externalConverter != null && externalConverter.CanConvert(filePath))
             {
                 fixedFilePath = externalConverter.Convert(filePath);
+                // The converter accepted the path but produced nothing, so the repairer gets a try.
+                // It is optional here, unlike in the branch below.
+                if (fixedFilePath == null && fileRepairer != null)
+                {
+                    fixedFilePath = fileRepairer.FixFile(filePath);
+                }
             }
             else
             {
                 fixedFilePath = fileRepairer.FixFile(filePath);
             }
 
-            // A null result from either means there is no repaired copy, so the original file is
-            // stored.
+            // A null path at this point means that no attempt gave a repaired copy, so the original
+            // file is stored.
             if (fixedFilePath != null)
             {
                 return AddFixedFile(storage, ccLogger, fixedFilePath);
@@ -68,6 +75,14 @@
             if (externalConverter != null && externalConverter.CanConvertFormat(extension))
             {
                 fixedFilePath = externalConverter.Convert(fileData);
+                // The converter accepted the format but produced nothing, so the repairer gets a
+                // try. It must see the data from the start, so a stream that cannot be rewound is
+                // not passed on.
+                if (fixedFilePath == null && fileRepairer != null && fileData.CanSeek)
+                {
+                    fileData.Position = startPosition;
+                    fixedFilePath = fileRepairer.FixFile(fileData);
+                }
             }
             else
             {
@@ -78,7 +93,8 @@
             {
                 return AddFixedFile(storage, ccLogger, fixedFilePath);
             }
-            // If conversion read the stream, a seekable stream is returned to its starting position.
+            // If conversion or repair read the stream, a seekable stream is returned to its starting
+            // position.
             if (fileData.CanSeek)
             {
                 fileData.Position = startPosition;
